A finished round tells the result screen which board positions were hit, but not what was sitting on them. Anyone presenting the win has to fetch the round's board and match positions to prizes themselves, and the result's own `ItemInfoAry` stays null even when a bag item was won.

A normal or golden result should carry the prizes it landed on, in the order of the winning positions, and `ItemInfoAry` should list the bag items among them, staying null when there are none. Positions that are not on the board are ignored. Results created without a board must keep working.

A `ResultData` is built from the reply alone. Its constructor takes one JSON object, reads `win_symbol_idx` into `m_iWinSymbolIndexAry`, and goes on to the amounts. Those indexes only mean something next to the board the round was played on, and the constructor never receives that board. So the object that describes a win can say "positions 2 and 0" but cannot say what those positions hold.

The `ItemInfoAry` property shows that more was intended. It returns `m_ItemInfoAry`, which starts as null, and none of the constructor lines I am working on assigns it. Probably nothing else does either, since it is exposed without a setter. A screen that wants to show a won bag item therefore gets null from the one property that sounds right, whatever the round produced.

The missing input is close at hand. In the play callback the controller holds `m_NormalMarioInitData` at the moment it creates the normal result, and in the purchase callback it holds `m_GoldenMarioInitData` when it creates the golden one. Both are `InitData` objects, and `InitData` exposes its entries through `InitTablePrizeDataAry`. Handing the right board to the result is enough; no new request and no new reply field is needed.

I could leave this to the window and let it index into the prize array. That spreads the range check and the choice between the normal and golden boards over every place that shows a win. It also leaves `ItemInfoAry` useless. The window also sets `NormalMarioInitData` and `NormalMarioResultData` to null itself, so a consumer matching them late could find the board already gone. Resolving at construction fixes the association while both halves are present.

The lookup itself belongs on `InitData`, because that class owns the prize array and knows its length. `GetPrizesByIndex` takes the index array and returns the matching `TablePrizeData` entries. The result then asks its board a question instead of reaching into its contents. Picking bag items out of the matched entries is about the outcome, so that small helper stays on `ResultData`.

For the constructor I add the board as a second parameter that defaults to null. A caller that writes `new ResultData(json)` still compiles and still gets a null `ItemInfoAry`; its new prize list is simply empty. A separate setter called after construction would also work, but it would allow a half-filled result to be stored and read before the setter runs.

Take a board with four entries where entry 2 carries a bag item and the others do not, and a reply with `win_symbol_idx` of 2 and 0. Today the result gives back the array 2, 0 and a null `ItemInfoAry`. With the board passed in, the index array is the same, `WinPrizeDataAry` holds entry 2 followed by entry 0, and `ItemInfoAry` has length one and contains the item of entry 2.

Now take the same board with indexes 1 and 9. The present constructor stores both numbers without comment. The new lookup accepts 1, because it is at least 0 and below 4, and skips 9. `WinPrizeDataAry` then holds one entry, and `ItemInfoAry` stays null because entry 1 has no item. Since an index can be skipped, the prize array is not guaranteed to line up one to one with `iWinSymbolIndexAry`, and the comment on the lookup says that such indexes are dropped.

Skipping matters more than it may seem, because throwing from a constructor would cost the player the display of a win the server has already granted. The amounts such as `win_coin` come from the reply independently of the board, so a mismatched position is no reason to lose them. A negative index is treated the same way as one past the end.

Repeated indexes are kept. If a round lands on position 2 twice, the entry appears twice and so does its bag item, which matches the idea that each winning index is one hit. Collapsing them would hide a prize. The item objects are the same instances the board entries hold, not copies, which is fine for showing them; a consumer that wants to alter one has to bear that in mind.

I keep `ItemInfoAry` null when nothing among the prizes is an item. That is the value it has now, so a null check written against it stays correct for such rounds, and only rounds that really win an item look different. The new prize array is never null: its field starts as an empty array and the lookup always returns an array, even when the index array itself is null. The purchase callback tests `iWinSymbolIndexAry` for null right after construction, so that case has to get through the constructor without failing.

The choice of board is the easiest thing to get wrong. In the play callback, the line after the result is stored replaces `m_GoldenMarioInitData` with the sale data from that result, so the golden board held there belongs to the round that follows. The normal result must use `m_NormalMarioInitData`. In the purchase callback the golden board is the one that was on offer, and I pass that. Whether the indexes count from zero over the same list is something I infer from the name `win_symbol_idx`; it still has to be checked against how the window highlights its blocks.

In the purchase callback I touch only the construction. The condition that follows, a non-null and non-empty index array, reads the same property with the same contents, so an unknown position does not alter whether the purchase counts as successful. If `m_GoldenMarioInitData` is null at that point, the result is built exactly as it would be without a board, with an empty prize array.

A test should build one `InitData` with a bag item on a known entry and check three results against it: indexes 2 and 0 in that order, a repeated index, and a mix of a valid index with a negative and a too large one. It should also construct a result with the JSON alone and assert an empty `WinPrizeDataAry` and a null `ItemInfoAry`. A last case should run the play callback with different normal and golden boards stored and confirm that the prizes come from the normal one.

@@ -158,6 +158,31 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the board entries behind a list of winning indexes, in the order given. An index
+        /// that appears twice yields its entry twice, and an index outside the prize list is
+        /// skipped. Never returns null.
+        /// </summary>
+        public TablePrizeData[] GetPrizesByIndex(int[] _iIndexAry)
+        {
+            System.Collections.Generic.List<TablePrizeData> p_listPrize = new System.Collections.Generic.List<TablePrizeData>();
+
+            if (_iIndexAry != null)
+            {
+                for (int i = 0; i < _iIndexAry.Length; i++)
+                {
+                    int p_iIndex = _iIndexAry[i];
+
+                    if (p_iIndex >= 0 && p_iIndex < this.m_InitTablePrizeDataAry.Length)
+                    {
+                        p_listPrize.Add(this.m_InitTablePrizeDataAry[p_iIndex]);
+                    }
+                }
+            }
+
+            return p_listPrize.ToArray();
+        }
+
         public TablePrizeData[] InitTablePrizeDataAry
         {
             get
@@ -277,6 +302,8 @@
 
         int m_iFriendCount = 0;
 
+        TablePrizeData[] m_WinPrizeDataAry = new TablePrizeData[0];
+
         Items.ItemInfo[] m_ItemInfoAry = null;
 
         InitData m_GoldenMarioData = null;
@@ -293,7 +320,11 @@
 
         public VIPInfo m_NextVipInfo;
 
-        public ResultData(JSON _JsData)
+        /// <summary>
+        /// _InitData is the board this round was played on. Without it the winning indexes are still
+        /// read, but WinPrizeDataAry stays empty and ItemInfoAry stays null.
+        /// </summary>
+        public ResultData(JSON _JsData, InitData _InitData = null)
         {
             m_iWinSymbolIndexAry = _JsData.ToArray<int>("win_symbol_idx");
             this.m_dWinCoin = _JsData.ToDouble("win_coin");
@@ -308,6 +339,14 @@
 
             this.m_isHasGuessReward = _JsData.ToBoolean("has_guess_reward");
 
+            // Resolved here, while the board is at hand, because the stored init data can be
+            // cleared or replaced before a listener reads the result.
+            if (_InitData != null)
+            {
+                this.m_WinPrizeDataAry = _InitData.GetPrizesByIndex(this.m_iWinSymbolIndexAry);
+                this.m_ItemInfoAry = CollectItemInfo(this.m_WinPrizeDataAry);
+            }
+
             // GoldenMarioData stays null when the key is absent. PlayMarioGameCallback copies it
             // into GoldenMarioInitData either way, so a reply without the key clears any earlier
             // golden init data.
@@ -373,6 +412,44 @@
             }
         }
 
+        /// <summary>
+        /// Picks the bag items out of the won board entries, in the same order. Returns null when
+        /// none of the entries carries an item.
+        /// </summary>
+        static Items.ItemInfo[] CollectItemInfo(TablePrizeData[] _PrizeDataAry)
+        {
+            System.Collections.Generic.List<Items.ItemInfo> p_listItemInfo = new System.Collections.Generic.List<Items.ItemInfo>();
+
+            for (int i = 0; i < _PrizeDataAry.Length; i++)
+            {
+                if (_PrizeDataAry[i].GetItemInfo != null)
+                {
+                    p_listItemInfo.Add(_PrizeDataAry[i].GetItemInfo);
+                }
+            }
+
+            if (p_listItemInfo.Count <= 0)
+            {
+                return null;
+            }
+
+            return p_listItemInfo.ToArray();
+        }
+
+        /// <summary>
+        /// The board entries this round landed on. Empty when the board was not known.
+        /// </summary>
+        public TablePrizeData[] WinPrizeDataAry
+        {
+            get
+            {
+                return m_WinPrizeDataAry;
+            }
+        }
+
+        /// <summary>
+        /// The bag items among WinPrizeDataAry, or null when there are none.
+        /// </summary>
         public Items.ItemInfo[] ItemInfoAry
         {
             get
@@ -592,7 +669,8 @@
             // Stores the result first and the golden init data second, then fires the countdown
             // listener before the result listener. A result listener can therefore already read
             // both stored values.
-            m_NormalMarioResultData = new ResultData(Data);
+            // The winning indexes refer to the normal board, not to the golden one in this reply.
+            m_NormalMarioResultData = new ResultData(Data, m_NormalMarioInitData);
 
             // 獲取金瑪莉次數初始化資料(點擊紀錄,獎勵)
             m_GoldenMarioInitData = m_NormalMarioResultData.GoldenMarioData;
@@ -673,7 +751,8 @@
                         {
                             // The stored golden result is replaced as soon as a non-empty object
                             // parses, before the index check runs.
-                            this.m_GoldenMarioResultData = new ResultData(GoldenMarioResult);
+                            // The winning indexes refer to the golden board that was on offer.
+                            this.m_GoldenMarioResultData = new ResultData(GoldenMarioResult, this.m_GoldenMarioInitData);
 
                             if (this.m_GoldenMarioResultData.iWinSymbolIndexAry != null && this.m_GoldenMarioResultData.iWinSymbolIndexAry.Length > 0)
                             {
